Two of the interop structs can reach native code in a state the layout cannot express, and nothing reports which field is wrong. An inline array of the wrong length fails with a generic marshaling error, and a colour count larger than its array goes through silently, so native code reads past the array. Callers need a way to check these structs first and get a message that names the field and the numbers.

The structs here only declare native layout. convertFileStruct has two inline arrays, destformat with SizeConst = 8 and extra_data with SizeConst = 64. waSetPlColorsStruct pairs a count, numElems, with elems, which is marshaled as a pointer to the array. Its own doc comment says numElems is kept separately and that nothing sets it from the array's length. Neither struct checks anything, so every mistake shows up only at the interop boundary.

The two failures look different. For a ByValArray whose managed length differs from SizeConst, the marshaler probably throws an ArgumentException that names neither the struct nor the field, and says nothing about the expected length. For waSetPlColorsStruct nothing throws at all. The pointer to elems is passed, numElems is passed, and if numElems is larger than the array the native side reads memory it does not own. The second failure is worse because it is silent.

I will add a public Validate method to each struct. It throws InvalidOperationException, which fits a struct whose state is inconsistent rather than a bad argument, and the message names the struct, the field and the numbers involved. Renaming or retyping the fields, or computing numElems from elems.Length automatically, would change layout or behaviour that callers and native code may depend on. Validate leaves marshaling exactly as it is and only gives callers a check with a clear message. Methods do not affect a sequential struct's layout, so the private static helper in convertFileStruct is safe to add. I will also extend the waSetPlColorsStruct comment so it mentions the check and stays true.

On edge cases, a null inline array passes the check, since the marshaler probably zero-fills it, and a default-constructed struct must stay valid. For waSetPlColorsStruct a null elems counts as zero values. A negative numElems is rejected. A numElems smaller than the array is allowed, because native code then reads only a prefix. Tests should confirm that a default struct of either kind validates cleanly. They should also confirm that both arrays are checked at their own SizeConst, and that numElems equal to elems.Length passes while numElems one larger fails.

Take a convertFileStruct whose destformat holds 4 values. Today the marshaler rejects it with a generic length message. Under Validate the message is "convertFileStruct.destformat holds 4 values but is marshaled inline as exactly 8." Now take a waSetPlColorsStruct with numElems 10 and elems of length 3. Today it marshals without complaint and native code reads 7 ints past the array. Validate instead throws "waSetPlColorsStruct.numElems is 10 but elems holds only 3 values; native code would read past the array." With numElems 3 it passes.

@@ -97,6 +97,24 @@
 		/// </summary>
 		[ MarshalAs (UnmanagedType.ByValArray, SizeConst=64 ) ]
 		Int32[] extra_data;
+
+		/// <summary>
+		/// Throws when an inline array does not have the length its SizeConst declares, naming the
+		/// field, instead of leaving the marshaler to fail with a message that names neither.
+		/// </summary>
+		public void Validate()
+		{
+			CheckInlineLength( destformat, 8, "destformat" );
+			CheckInlineLength( extra_data, 64, "extra_data" );
+		}
+
+		static void CheckInlineLength( Int32[] array, int expected, string field )
+		{
+			if ( array != null && array.Length != expected )
+				throw new InvalidOperationException( String.Format(
+					"convertFileStruct.{0} holds {1} values but is marshaled inline as exactly {2}.",
+					field, array.Length, expected ) );
+		}
 	}
 
 	public struct convertSetPriority
@@ -158,10 +176,26 @@
 		Int32 numElems;
 		/// <summary>
 		/// Marshaled as a pointer to the array. numElems is kept separately, and nothing here sets
-		/// it from the array's length.
+		/// it from the array's length; Validate reports a count the array cannot back.
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPArray) ]
 	    Int32[] elems; // array of int values
 		IntPtr bitmap;
+
+		/// <summary>
+		/// Throws when numElems is negative or larger than elems, since native code would then read
+		/// past the marshaled array.
+		/// </summary>
+		public void Validate()
+		{
+			int count = elems == null ? 0 : elems.Length;
+			if ( numElems < 0 )
+				throw new InvalidOperationException( String.Format(
+					"waSetPlColorsStruct.numElems is {0}; it cannot be negative.", numElems ) );
+			if ( numElems > count )
+				throw new InvalidOperationException( String.Format(
+					"waSetPlColorsStruct.numElems is {0} but elems holds only {1} values; native code would read past the array.",
+					numElems, count ) );
+		}
 	}
 }
